The pause and unpause entry points on the game-core view push their command unconditionally. A pause button pressed twice, or an unpause sent while the game is already running, sends a redundant command through the PauseGame or UnpauseGame signal. Every bound handler then reacts to a transition that never happened. Requests that do not match the view model's current Paused value should be ignored. This applies to both the parameterless calls and the calls that pass a prepared command, so repeated or out-of-order input cannot disturb pause handling.

Today ExecutePauseGame and ExecuteUnpauseGame each build a command with GameCore as Sender and call OnNext on the matching signal. Their overloads that take a command also set Sender and call OnNext, and they never look at the view model first. GameCore.Paused is already the single source of truth for whether the game is paused. InitializeViewModel seeds it from _Paused, and the Paused binding reports its changes. The Execute methods simply ignore it.

Because of that, a second pause request while Paused is already true emits a second PauseGameCommand. PauseGameExecuted runs again, and so does whatever the controller does on pause. An unpause while Paused is false has the same effect in the other direction. Input code usually fires these from buttons or key presses, so duplicate or out-of-order calls are normal, not exotic. Handling them at the point where commands enter the signal keeps every downstream listener simple.

I want the check to sit in the view rather than in each handler. A check inside PauseGameExecuted would only protect this view's own reaction, and other subscribers would still see the redundant command. Dropping it before OnNext protects all of them at once. I put the decision into two small protected virtual predicates, CanPauseGame and CanUnpauseGame. The four Execute methods then share one definition of when a request is valid. A subclass can also widen or narrow the rule, for example to refuse pausing outside a running game, without re-implementing the emitting code. Subclasses that only override InitializeViewModel and Bind are unaffected by two new protected members.

The rule itself follows Paused and nothing else. A pause is allowed when GameCore.Paused is false, and an unpause when it is true. I deliberately do not involve GameState here. Its value is a state-machine State, and I would rather not guess its shape from this class. A subclass can add that condition through the predicates if it needs one. When a request is refused, the method simply returns. In the overloads, the guard comes before the Sender assignment, so a refused command is left exactly as the caller built it.

Two examples show the difference. With GameCore.Paused true, calling ExecutePauseGame() currently emits a fresh PauseGameCommand whose Sender is GameCore. After the change nothing is emitted and no handler runs. With Paused false and a caller passing an UnpauseGameCommand whose Sender is some other view model, the current code overwrites Sender with GameCore and emits it. After the change the method returns, no signal fires, and the command's Sender is still the caller's value. In the opposite states, Paused false for a pause and Paused true for an unpause, behaviour is identical to today.

This depends on something setting Paused when a pause or unpause is actually applied. That is probably done by the controller handling these commands, but it still has to be checked. If nothing flips Paused, every request in one of the two directions would now be dropped. The start, finish, reload, setup and exit executers are left untouched because they carry no comparable state in this class.

Two comments become inaccurate and need mending. The class header says the Execute methods push commands into the signals, which is now conditional for pause and unpause. The comment inside ExecuteStartGame claims every parameterless method below does the same, and that no longer holds for the two guarded ones. When no view model is attached, reading GameCore.Paused throws just as reading GameCore.PauseGame did before, so that failure mode stays the same.

A test should cover both directions and both overloads. With Paused true, ExecutePauseGame() and ExecutePauseGame(command) must emit nothing, and the passed command's Sender must stay unchanged. With Paused false, both must emit exactly once with GameCore as Sender. The mirror cases apply to unpause. A subclass overriding CanPauseGame to return true should restore the old unconditional emission.

@@ -1,7 +1,9 @@
 /*
  * Connects a game-core view model to a Unity view. Bind wires each game command and the GameState
  * and Paused properties to virtual handlers, and a per-binding inspector flag can switch each one
- * off. The Execute methods push commands into the view model's signals. GameStateChanged fans a
+ * off. The Execute methods push commands into the view model's signals, except that a pause
+ * request is dropped while the game is already paused and an unpause request while it is not.
+ * GameStateChanged fans a
  * state-machine state out to one hook per known game state, so subclasses override hooks such as
  * OnGameOver instead of type-checking states. InitializeViewModel seeds Paused from the inspector,
  * and GameCoreView overrides three handlers with empty bodies, which keeps the base no-op
@@ -234,22 +236,46 @@
         public virtual void SetupGameExecuted(SetupGameCommand command)
         {
         }
+        /// <summary>
+        /// A pause request is only meaningful while the game is not paused; repeating it would
+        /// send a second PauseGameCommand to every listener for a transition that never happens.
+        /// </summary>
+        protected virtual bool CanPauseGame()
+        {
+            return !this.GameCore.Paused;
+        }
+        /// <summary>
+        /// An unpause request is only meaningful while the game is paused.
+        /// </summary>
+        protected virtual bool CanUnpauseGame()
+        {
+            return this.GameCore.Paused;
+        }
         // Command Executer Methods
         // Default Command Executer Methods
         public virtual void ExecuteStartGame()
         {
             // Builds a new StartGameCommand with GameCore as Sender and emits it on the StartGame
-            // signal; each parameterless Execute method below does the same for its own command.
+            // signal; each parameterless Execute method below does the same for its own command,
+            // except that pause and unpause emit nothing when Paused already matches the request.
             this.GameCore.StartGame.OnNext(new StartGameCommand() {
                     Sender = this.GameCore});
         }
         public virtual void ExecutePauseGame()
         {
+            if (!this.CanPauseGame())
+            {
+                return;
+            }
             this.GameCore.PauseGame.OnNext(new PauseGameCommand() {
                     Sender = this.GameCore});
         }
         public virtual void ExecuteUnpauseGame()
         {
+            if (!this.CanUnpauseGame())
+            {
+                return;
+            }
             this.GameCore.UnpauseGame.OnNext(new UnpauseGameCommand() {
                     Sender = this.GameCore});
         }
@@ -284,11 +310,20 @@
         }
         public virtual void ExecutePauseGame(PauseGameCommand command)
         {
+            // A refused request returns before touching the command, so its Sender stays as set.
+            if (!this.CanPauseGame())
+            {
+                return;
+            }
             command.Sender = this.GameCore;
             this.GameCore.PauseGame.OnNext(command);
         }
         public virtual void ExecuteUnpauseGame(UnpauseGameCommand command)
         {
+            if (!this.CanUnpauseGame())
+            {
+                return;
+            }
             command.Sender = this.GameCore;
             this.GameCore.UnpauseGame.OnNext(command);
         }
